The quote-only login test clicks the "BJPan" menu item once. It checks that the old part is disposed and that some aView is loaded. It never checks the reloaded part itself: that it sits in the main window and that buying is still disabled for a login without a trading account. A second click is never tried either, so a reload that only works once would go unnoticed.

The test should check every part it loads in the same way. It should reload more than once. The tool-strip test should also confirm that the menu item the reload clicks is the one that is wired to the main window.

Today the quote-only test shows the main window, takes the loaded aView and checks two things. Its AddInContainer is the main form, and its hsPictureBoxBUY control is disabled because GlobalData.account is "". It then finds the BJPMenuItem in the form's single MenuStrip and calls PerformClick. After that it asserts only that the first view is disposed, that mainForm.Document is an aView, and that this aView is a different object. Neither the container nor the trading state of the new part is looked at.

That is a real gap. The reload goes through a different path from the first load: the menu item closes the document and loads "BJP" by name. A reloaded part that lost its container, or came up with buying enabled even though no trading account exists, would pass the present test. Only one click is made, so anything the first reload leaves behind and that breaks the next one is not covered. One case is a document reference that is still kept after disposal.

I want each loaded part checked the same way, and I want the reload exercised twice. The clean way is two small static helpers in the test class. The first asserts the "loaded for quotes only" state, meaning the container is the main form and the buy box is disabled. The second performs the BJPan click, asserts the previous view is disposed, and returns the new aView after asserting it is a different object. Both existing checks stay in force; the helper makes them. The first load, the first reload and the second reload all go through the same assertion. A third helper returns the BJPMenuItem from the form's MenuStrip. This is the lookup the reload already does inline, now written once.

I could copy the four reload assertions twice and the two state assertions three times. That would be fourteen near-identical lines that can drift apart. Helpers in the file's static style fit better, and the file already relies on a static Field helper. I keep them private to the class, so nothing outside the tests changes.

The tool-strip test currently checks that exactly one BJPMenuItem exists across all tool strips and that its addInContainer field is the main form. The reload test clicks the item it finds in the MenuStrip specifically. The tool-strip test should therefore also assert that the item it inspected is that same MenuStrip item. This ties the wiring check to the item that is actually clicked. MenuStrip derives from ToolStrip, so the single item found across strips should be the same object the helper returns. Both lookups use Single, so a duplicate would fail either way.

Take the present test. After the first click, Document holds a new aView, and the test passes whatever that view's AddInContainer or buy state is. Under the new lines, that reloaded view must have AddInContainer equal to mainForm and hsPictureBoxBUY.Enabled false. A second click must then dispose it and load a third, distinct aView with the same two properties. GlobalData.account stays "" for the whole test, so the buy box should probably stay disabled on every reload. This still has to hold in practice, since the part probably reads the account when it is built.

Edge cases. The second reload's disposal check runs on the first reloaded view, not the original, so each helper call is passed the view it replaces. The cleanup at the end of the test stays as it is, and disposing the main form also disposes the last loaded part. The comment explaining that "BJP" is named aView in AddIn.config moves onto the reload helper, where it stays true. A new comment at the call site says each click loads a fresh part without trading.

What the test now pins down: every part the main window loads after a quote-only login belongs to that window and offers no buying. Reloading through the menu can be repeated, and each reload disposes exactly the part it replaces. The menu item wired with the main window is the one the user clicks.

@@ -20,6 +20,29 @@
 {
     public class FwTests
     {
+        // the menu item "BJPan" in the main window's menu strip
+        static BJPMenuItem BJPanMenuItem(MainForm mainForm)
+        {
+            return mainForm.Controls.OfType<MenuStrip>().Single().Items.OfType<BJPMenuItem>().Single();
+        }
+
+        // "BJPan" closes the document and loads "BJP", which AddIn.config names aView
+        static aView ReloadWithBJPan(MainForm mainForm, aView view)
+        {
+            BJPanMenuItem(mainForm).PerformClick();
+            Assert.True(view.IsDisposed);
+            aView reloaded = Assert.IsType<aView>(mainForm.Document);
+            Assert.NotSame(view, reloaded);
+            return reloaded;
+        }
+
+        // a part loaded for a login without a trading account belongs to the main window and cannot buy
+        static void AssertLoadedForQuotesOnly(MainForm mainForm, aView view)
+        {
+            Assert.Same(mainForm, view.AddInContainer);
+            Assert.False(((Control)Field(view, "hsPictureBoxBUY")).Enabled);
+        }
+
         [Fact]
         public void LoginWindowFromTheStartGetsTheServicesAndANewLoginController()
         {
@@ -56,14 +79,14 @@
             // the login closes with OK: the part loads, for a user without trading
             Program.ShowMainWindow(mainForm);
             aView view = Assert.IsType<aView>(mainForm.Document);
-            Assert.Same(mainForm, view.AddInContainer);
-            Assert.False(((Control)Field(view, "hsPictureBoxBUY")).Enabled);
+            AssertLoadedForQuotesOnly(mainForm, view);
 
-            // the menu item "BJPan" closes the document and loads "BJP", which AddIn.config names aView
-            mainForm.Controls.OfType<MenuStrip>().Single().Items.OfType<BJPMenuItem>().Single().PerformClick();
+            // each click on the menu item "BJPan" loads a fresh part, again without trading
+            aView reloaded = ReloadWithBJPan(mainForm, view);
+            AssertLoadedForQuotesOnly(mainForm, reloaded);
+            aView reloadedAgain = ReloadWithBJPan(mainForm, reloaded);
+            AssertLoadedForQuotesOnly(mainForm, reloadedAgain);
             Assert.True(view.IsDisposed);
-            Assert.IsType<aView>(mainForm.Document);
-            Assert.NotSame(view, mainForm.Document);
 
             login.DialogResult = DialogResult.OK;
             login.Dispose();
@@ -81,7 +104,10 @@
                 UserInfoToolStripItem userInfo = Assert.Single(items.OfType<UserInfoToolStripItem>());
                 Assert.Same(userInfo, AddInController.AddInWorkItem.Items.Get("UserInfoToolStripItem"));
                 Assert.Same(mainForm, Field(userInfo, "addInContainer"));
-                Assert.Same(mainForm, Field(Assert.Single(items.OfType<BJPMenuItem>()), "addInContainer"));
+                BJPMenuItem bjPan = Assert.Single(items.OfType<BJPMenuItem>());
+                Assert.Same(mainForm, Field(bjPan, "addInContainer"));
+                // the one a user clicks in the menu strip to reload the part
+                Assert.Same(bjPan, BJPanMenuItem(mainForm));
             }
         }
     }
